Comparisons on boolean numbers that take a tolerance ignore it: the tolerance is only checked for null, so true is not equal to 0.95 even when 0.1 is allowed. Make all five comparisons respect it. Values no further apart than the tolerance count as equal, so greater and less need a wider gap, while the "or equal" forms still hold inside it. Tolerances that are zero, negative, NaN or themselves boolean should keep giving the exact result. Comparisons without a tolerance and the exceptions for null arguments must not change. Otherwise, noisy values near 0 or 1 are misjudged.

The five comparisons that accept a tolerance all have the same shape today. They throw if the tolerance is null and then hand the first operand to the overload without a tolerance. The size of the tolerance never reaches the comparison. The comments say so openly, which makes the behaviour deliberate on paper, but a caller who passes 0.1 and gets an exact answer is still misled.

The number type makes this worse than it sounds. A BoolNumber is always exactly 0 or 1, while the other operand is any INumber read through ToDouble. If that operand is a measured or computed value, it rarely lands on 0 or 1 precisely. A tolerance is the only means a caller has to say that 0.95 is close enough to true, and that is the case where it does nothing.

Before writing anything I need one definition that covers all five methods. I take equality as the base: two values are equal when their distance is at most the tolerance. Greater then means greater and not equal in that sense, and greater-or-equal means greater or equal in that sense, with less and less-or-equal as mirror images. For any ordinary pair of values exactly one of less, equal and greater holds, as it does without a tolerance.

The other reading would be to let the tolerance loosen the strict comparisons as well, so that true is greater than 1.05 with a tolerance of 0.1. I reject that, because the same pair could then be greater, equal and less at once. Other INumber types probably implement these overloads too, and it still has to be checked that they read the tolerance in the same direction.

Take true against 0.95 with a tolerance of 0.1. Under the present lines IsEqualTo compares 1 with 0.95 and returns false, and IsGreaterThan returns true because 1 is above 0.95. Under the new lines the distance is about 0.05, which is inside 0.1, so IsEqualTo returns true and IsGreaterThan returns false. IsGreaterOrEqualThan returns true in both worlds, since the exact comparison already holds.

Take true against 1.05 with the same tolerance for the other side. At present IsLessThan returns true and IsGreaterOrEqualThan returns false. Afterwards the two values count as equal, so IsLessThan returns false and IsGreaterOrEqualThan returns true. IsLessOrEqualThan stays true. With 1.5 in place of 1.05 the gap is 0.5, wider than the tolerance, and every answer is what it is now.

The tolerance itself needs care, because it is an INumber and may be a BoolNumber. Arithmetic results become false only for an exact 0, so a tolerance of 0.01 that is computed through this type arrives as true. Read literally, that is a tolerance of 1, and then false and true would be equal to each other. The size is already gone by that point, so a boolean tolerance cannot say how wide the band should be. I treat it as width 0, which leaves those callers with the exact comparison they get today.

This fits what I know of BoolNumberSet, which rounds a value before making a BoolNumber from it. A small tolerance converted that way becomes false and so means exact anyway. Treating true as exact too gives boolean tolerances one rule instead of two, and it avoids a result where every boolean matches every other.

Negative and NaN tolerances also have no sensible width. Throwing would be a new exception in a place where callers now get an answer, and taking the absolute value would invent a meaning. The check width > 0 is false for both, so they fall to 0 and the comparison is exact, as at present. A positive infinite tolerance does pass that check, and it makes every operand except NaN count as equal, which is the literal meaning of an unlimited tolerance.

NaN as the other operand needs no branch of its own. The distance to NaN is NaN, and NaN is never at or below a width, so the nearness test is false. The plain comparisons with NaN are false as well, which makes all five methods return false, the same as the exact comparison gives today. At a width of 0 the nearness test holds only for a distance of 0, so exact behaviour really is the special case of the new rule and not a separate path.

The band includes its edge, but the distance is computed in double. True against 0.9 with a tolerance of 0.1 gives a distance slightly under 0.1 and is inside, while 1.1 gives one slightly over and is outside. I do not add a hidden extra margin to even this out. It would be a second tolerance that nobody asked for, and a caller who cares about the edge can pass a slightly larger value.

The order of the null checks matters to anyone who catches the exceptions. Today a null tolerance is reported before a null first operand, because the delegated overload runs second. I read the width first, and that helper throws ArgumentNullException with the name tolerance; only afterwards is a checked. When both are null the tolerance is still the one named. Keeping the width logic in one helper also stops five copies of the boolean and NaN rules from drifting apart.

The comments have to move along with the code. The opening description says that the overloads with a tolerance compare exactly, and each of the five summaries repeats it in some form; all of that becomes false. I also give a short summary to the exact INumber overloads that have none, since the two forms now answer differently and a reader choosing between them should see which is strict. Their code is untouched.

Tests should pin down the 0.95 and 1.05 cases for all five methods, and the matching values around 0 for false. They should also cover a gap wider than the tolerance, and tolerances of 0, a negative value, NaN and a true BoolNumber, each of which must agree with the exact overload. A NaN operand should give false everywhere, and the two null cases should check the parameter name. For the edge I would use 0.75 with a tolerance of 0.25, because both are exact in double and the result does not hang on rounding.

@@ -2,7 +2,10 @@
  * Implements the INumber contract for a boolean by treating false as 0 and true as 1. Each
  * arithmetic overload converts both operands to double and computes the result. FromDouble then
  * turns that result back into a BoolNumber, so any nonzero result becomes true. Comparisons test
- * the same 0 or 1 against the other operand, and the overloads with a tolerance compare exactly.
+ * the same 0 or 1 against the other operand. Without a tolerance they are exact. With one, values
+ * no further apart than the tolerance count as equal: a strict comparison then needs a wider gap,
+ * and an "or equal" comparison also holds inside the tolerance. A tolerance that is itself a
+ * BoolNumber has no usable size and leaves the comparison exact.
  * All instances report one shared number set.
  */
 using System;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// A boolean number: false counts as 0 and true as 1. Results of arithmetic are true when they are not 0.
+    /// Comparisons with a tolerance treat values that are close enough to that 0 or 1 as equal to it.
     /// </summary>
     internal struct BoolNumber : INumber
     {
@@ -43,6 +47,33 @@
         private int AsInt => _number ? 1 : 0;
 
         /// <summary>
+        /// Reads how far apart two values may be and still count as equal. The result is never
+        /// negative and never NaN: a tolerance that is zero, negative or NaN gives 0, which makes
+        /// the comparison exact. A null tolerance throws ArgumentNullException.
+        /// </summary>
+        private static double GetToleranceWidth(INumber tolerance)
+        {
+            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
+
+            // A boolean only knows zero and not zero. A small tolerance computed as a BoolNumber
+            // has become true, and reading that as 1 would make false and true equal.
+            if (tolerance is BoolNumber) return 0;
+
+            double width = tolerance.ToDouble();
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other value is no further from this 0 or 1 than the given width; a
+        /// distance of exactly the width is still inside. With a width of 0 only the same value is
+        /// inside, and NaN is never inside.
+        /// </summary>
+        private bool IsWithin(double other, double width)
+        {
+            return Math.Abs(AsInt - other) <= width;
+        }
+
+        /// <summary>
         /// Turns an arithmetic result back into a boolean, where only an exact 0 gives false; for
         /// example 0.0001 gives true, and so does -1.
         /// </summary>
@@ -171,6 +202,10 @@
             return FromDouble(AsInt / (double)a);
         }
 
+        /// <summary>
+        /// Compares exactly: true equals only 1 and false only 0, so 0.95 equals neither. Use the
+        /// overload with a tolerance to accept values nearby.
+        /// </summary>
         public bool IsEqualTo(INumber a)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
@@ -178,13 +213,16 @@
         }
 
         /// <summary>
-        /// Checks only the tolerance for null, then makes the exact comparison of the
-        /// single-argument overload, which in turn checks a for null.
+        /// Equal when the distance between the two values is at most the tolerance: with a
+        /// tolerance of 0.1, true equals 0.95 but not 0.5. The tolerance is checked for null
+        /// before a is.
         /// </summary>
         public bool IsEqualTo(INumber a, INumber tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-            return IsEqualTo(a);
+            double width = GetToleranceWidth(tolerance);
+            if (a == null) throw new ArgumentNullException(nameof(a));
+
+            return IsWithin(a.ToDouble(), width);
         }
 
         /// <summary>
@@ -221,13 +259,16 @@
         }
 
         /// <summary>
-        /// As with IsEqualTo, the tolerance is checked only for null and the comparison stays
-        /// exact.
+        /// Greater by more than the tolerance: with a tolerance of 0.1, true is greater than 0.5
+        /// but not than 0.95, which counts as equal to it.
         /// </summary>
         public bool IsGreaterThan(INumber a, INumber tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-            return IsGreaterThan(a);
+            double width = GetToleranceWidth(tolerance);
+            if (a == null) throw new ArgumentNullException(nameof(a));
+
+            double other = a.ToDouble();
+            return AsInt > other && !IsWithin(other, width);
         }
 
         public bool IsGreaterThan(float a)
@@ -250,6 +291,9 @@
             return AsInt > a;
         }
 
+        /// <summary>
+        /// Compares exactly: true reaches every value up to 1, and false every value up to 0.
+        /// </summary>
         public bool IsGreaterOrEqualThan(INumber a)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
@@ -257,13 +301,16 @@
         }
 
         /// <summary>
-        /// The tolerance is checked only for null; the comparison is the exact one of the overload
-        /// without it.
+        /// Greater, or equal within the tolerance: with a tolerance of 0.1, true still passes
+        /// against 1.05 although it is slightly smaller, but not against 1.5.
         /// </summary>
         public bool IsGreaterOrEqualThan(INumber a, INumber tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-            return IsGreaterOrEqualThan(a);
+            double width = GetToleranceWidth(tolerance);
+            if (a == null) throw new ArgumentNullException(nameof(a));
+
+            double other = a.ToDouble();
+            return AsInt >= other || IsWithin(other, width);
         }
 
         public bool IsGreaterOrEqualThan(float a)
@@ -286,6 +333,10 @@
             return AsInt >= a;
         }
 
+        /// <summary>
+        /// Compares exactly: false is less than any positive value, however small, while true is
+        /// less only than values above 1.
+        /// </summary>
         public bool IsLessThan(INumber a)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
@@ -293,13 +344,16 @@
         }
 
         /// <summary>
-        /// The tolerance is checked only for null; the comparison is the exact one of the overload
-        /// without it.
+        /// Less by more than the tolerance: with a tolerance of 0.1, false is less than 0.5 but
+        /// not than 0.05, which counts as equal to it.
         /// </summary>
         public bool IsLessThan(INumber a, INumber tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-            return IsLessThan(a);
+            double width = GetToleranceWidth(tolerance);
+            if (a == null) throw new ArgumentNullException(nameof(a));
+
+            double other = a.ToDouble();
+            return AsInt < other && !IsWithin(other, width);
         }
 
         public bool IsLessThan(float a)
@@ -322,6 +376,10 @@
             return AsInt < a;
         }
 
+        /// <summary>
+        /// Compares exactly: false passes against 0 and everything above it, true against 1 and
+        /// everything above it.
+        /// </summary>
         public bool IsLessOrEqualThan(INumber a)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
@@ -329,13 +387,16 @@
         }
 
         /// <summary>
-        /// The tolerance is checked only for null; the comparison is the exact one of the overload
-        /// without it.
+        /// Less, or equal within the tolerance: with a tolerance of 0.1, false still passes
+        /// against -0.05 although it is slightly greater, but not against -0.5.
         /// </summary>
         public bool IsLessOrEqualThan(INumber a, INumber tolerance)
         {
-            if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-            return IsLessOrEqualThan(a);
+            double width = GetToleranceWidth(tolerance);
+            if (a == null) throw new ArgumentNullException(nameof(a));
+
+            double other = a.ToDouble();
+            return AsInt <= other || IsWithin(other, width);
         }
 
         public bool IsLessOrEqualThan(float a)
